Energy consumption rates can only be expressed in watts and kilowatts, yet machine data sheets often give power in megawatts, mechanical or metric horsepower, or Btu per hour. Today those figures have to be converted by hand before they are entered. Please support these four units for conversion and display, shown as MW, hp, PS and Btu/hr. Watt and kilowatt must keep their numeric values, results and texts. A unit value that is not defined is currently treated as watts without notice. Converting one should fail with an out-of-range error, and its display text should be empty.

The energy side of the unit code knows exactly two members, Watt and Kilowatt, and everything downstream is written around that pair. Watts is a single conditional that gives 1000 for Kilowatt and 1 for anything else, and the energy version of ToDisplayString is the same shape, with "kW" for Kilowatt and "W" for anything else. That is fine for two units, but it means the list cannot simply grow: any new member would silently inherit the watt factor and the watt label.

The need itself is plain from the domain. A compressor or a motor is commonly rated in horsepower, heating and cooling equipment in Btu per hour, and a furnace or a whole line in megawatts. With only two units to choose from, someone has to do the arithmetic outside the program, and a wrong factor there goes unnoticed. So I want Megawatt, Horsepower, MetricHorsepower and BtuPerHour as proper members, each with its own factor and text.

The catch-all branch shows why the factor function has to be rewritten along with the enum. If a value of 3 is cast to the enum today and 10 of it is converted to kilowatts, Watts returns 1, so the result is 10 * 1 / 1000, which is 0.01. With the new members 3 is Horsepower, its factor is about 745.7, and the same call gives about 7.457 kilowatts. Adding only the enum member would have kept the 0.01, which is wrong by a factor of more than seven hundred and looks like a plausible small number.

I turn both conditionals into switches over the named units. An array indexed by the enum, as s_meters is for lengths, would be shorter, but horsepower and Btu need a word on where the number comes from, and a positional table separates a factor from its unit. For the factors I prefer writing the definitions to pasting long decimals: 550 foot-pounds of force per second for the mechanical horsepower, 75 kilogram-force meters per second for the metric one, and the International Table Btu divided by 3600 seconds. The constants are evaluated at compile time, so this costs nothing, and a reader can check each against its definition.

Horsepower has to be two units. The mechanical one is about 745.70 W and the metric one is 735.49875 W, a gap of more than one percent, and a single member labelled "hp" would leave the user guessing which is meant. I show the metric one as "PS", which is the usual label on European data sheets, and keep "hp" for the mechanical one. A data sheet reading 12000 Btu/hr should come out at about 3.517 kW, which follows from roughly 0.293 W per Btu per hour.

Btu per hour carries a trap in this code, because the conversion just above the energy one takes hoursPerDay and treats a day as a number of working hours. The hour in Btu per hour is an hour of the clock and power is not scaled by a shift, so the energy Convert keeps its three parameters. I say so in a comment on that method, since the neighbouring signature invites the opposite assumption.

Existing users must not notice anything for the two old units. Watt stays 0 and Kilowatt stays 1 because the new members go after them, which matters if the numeric value is kept in saved settings or drawings, as is probably the case somewhere. The factors stay 1000 and 1, so 2.5 kW still converts to 2500 W, and the formula value * Watts(from) / Watts(to) is left as it is. The texts "kW" and "W" are also unchanged, and I know of an analysis test that expects a column headed with kW.

With the catch-all gone, I have to decide what an undefined value does. For a conversion, guessing a factor is the worst option, so Watts throws ArgumentOutOfRangeException naming the unit. For the display text, throwing while a property panel is being filled seems too harsh, so it returns an empty string, which claims no unit at all. Both are visible differences from the silent watts of today, but they only affect values outside the enum.

One thing outside these lines needs a check. There is a collection of energy unit texts, EnergyConsumptionRateUnitStringCollection, used to recognise that a text is an energy unit. It probably lists the old texts only, in which case it should learn the four new ones before the units are offered in a menu. Converting and displaying them does not rest on that, because callers such as the property rows convert from the internal unit to rate.Unit and take the label from the same rate.

Tests should pin each factor against kilowatts: 2 MW is 2000, 10 hp is about 7.457, 10 PS is 7.3549875 and 12000 Btu/hr is about 3.517, compared with a small tolerance. A round trip through each unit should return the starting value within the same tolerance. I would also assert the six texts, the numeric values 0 and 1 of the old members, and that a cast value such as 99 throws on conversion and displays as an empty string.

@@ -13,7 +13,22 @@
     /// <summary>Per-time units of a rate; a production rate in units per day (in plain units: unit) is the per-day unit.</summary>
     public enum CostRateUnit { Unknown, PerSecond, PerMinute, PerHour, PerDay, UnitsPerDay = PerDay, unit = UnitsPerDay }
 
-    public enum EnergyConsumptionRateUnit { Watt, Kilowatt }
+    /// <summary>Power units of an energy consumption rate; new ones go at the end, so that the numbers of the others stay.</summary>
+    public enum EnergyConsumptionRateUnit
+    {
+        Watt,
+        Kilowatt,
+        Megawatt,
+
+        /// <summary>Mechanical horsepower: 550 foot-pounds of force per second.</summary>
+        Horsepower,
+
+        /// <summary>Metric horsepower: 75 kilogram-force meters per second.</summary>
+        MetricHorsepower,
+
+        /// <summary>International Table Btu per hour.</summary>
+        BtuPerHour
+    }
 
     /// <summary>A cost per time: models keep it per hour, and Unit is the one it is shown in.</summary>
     public sealed class CostRate
@@ -40,12 +55,22 @@
     {
         static readonly double[] s_meters = { 0.0254, 0.3048, 0.9144, 1609.344, 0.001, 0.01, 0.1, 1, 1000, 1e-6 };
 
+        // The power factors are written as their definitions: feet to meters, pounds to kilograms, hours to seconds.
+        const double NewtonsPerKilogramForce = 9.80665;
+        const double WattsPerHorsepower = 550 * 0.3048 * 0.45359237 * NewtonsPerKilogramForce;
+        const double WattsPerMetricHorsepower = 75 * NewtonsPerKilogramForce;
+        const double WattsPerBtuPerHour = 1055.05585262 / 3600;
+
         public static double Convert(double value, LengthUnit from, LengthUnit to) => value * s_meters[(int)from] / s_meters[(int)to];
 
         /// <summary>A day has hoursPerDay working hours, so a per-hour rate times hoursPerDay is the per-day rate.</summary>
         public static double Convert(double value, CostRateUnit from, CostRateUnit to, double hoursPerDay) =>
             value / Hours(from, hoursPerDay) * Hours(to, hoursPerDay);
 
+        /// <summary>
+        /// Converts a power. The hour of a Btu per hour is an hour of the clock, so unlike a cost rate
+        /// this does not depend on the working hours of a day.
+        /// </summary>
         public static double Convert(double value, EnergyConsumptionRateUnit from, EnergyConsumptionRateUnit to) =>
             value * Watts(from) / Watts(to);
 
@@ -61,7 +86,19 @@
             }
         }
 
-        static double Watts(EnergyConsumptionRateUnit unit) => unit == EnergyConsumptionRateUnit.Kilowatt ? 1000 : 1;
+        static double Watts(EnergyConsumptionRateUnit unit)
+        {
+            switch (unit)
+            {
+                case EnergyConsumptionRateUnit.Watt: return 1;
+                case EnergyConsumptionRateUnit.Kilowatt: return 1000;
+                case EnergyConsumptionRateUnit.Megawatt: return 1e6;
+                case EnergyConsumptionRateUnit.Horsepower: return WattsPerHorsepower;
+                case EnergyConsumptionRateUnit.MetricHorsepower: return WattsPerMetricHorsepower;
+                case EnergyConsumptionRateUnit.BtuPerHour: return WattsPerBtuPerHour;
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
     }
 
     /// <summary>The text units are shown with.</summary>
@@ -84,6 +121,18 @@
             }
         }
 
-        public static string ToDisplayString(this EnergyConsumptionRateUnit unit) => unit == EnergyConsumptionRateUnit.Kilowatt ? "kW" : "W";
+        public static string ToDisplayString(this EnergyConsumptionRateUnit unit)
+        {
+            switch (unit)
+            {
+                case EnergyConsumptionRateUnit.Watt: return "W";
+                case EnergyConsumptionRateUnit.Kilowatt: return "kW";
+                case EnergyConsumptionRateUnit.Megawatt: return "MW";
+                case EnergyConsumptionRateUnit.Horsepower: return "hp";
+                case EnergyConsumptionRateUnit.MetricHorsepower: return "PS";
+                case EnergyConsumptionRateUnit.BtuPerHour: return "Btu/hr";
+                default: return string.Empty;
+            }
+        }
     }
 }
